Saving a new application leaves the configuration cache behind. When the saved Id is not cached yet, the save starts a refetch of all configurations but does not wait for it. The wait window closes and the save returns while the old list is still cached, so a lookup by the new Id straight after saving finds nothing, and a failed refetch is silently lost. An existing entry is also overwritten inside the array that readers already hold. After a save, the cache should be fully current and should stay consistent for readers.

SaveApplication runs the save inside Task.Run and hands that task to WaitWindow.Show, then returns `saved`. Inside the task it asks the server to save the single application and picks the returned copy with the same Id. If that Id is already in `m_data`, it overwrites the slot with `m_data[index] = saved`. If it is not cached, it calls `Update()` to fetch the whole list again. That call is neither awaited nor stored. The lambda therefore finishes as soon as `Update` reaches its first await. The wait window, which probably waits for the task it is given, closes at that point, and SaveApplication returns while `GetConfigurations` is still in flight.

Here is an example. The cache holds A (id1) and B (id2), and the user saves a new C (id3). Today SaveApplication returns C, but `m_data` is still [A, B] for as long as the refetch takes, so `GetApplication(id3)` returns null. If `GetConfigurations` throws, that exception lives only in the discarded Task from `Update`, and nobody observes it. After the fix, the lambda awaits `Update()`. The task completes only after `Refresh` has installed the fetched list, so `GetApplication(id3)` finds C as soon as SaveApplication returns. A refetch failure now faults the save task, and it surfaces the same way a failed `SaveConfigurations` already does.

The existing-entry path has a quieter flaw. `Applications` returns `m_data` itself, and the overwrite runs on a thread-pool thread. A reader on the UI thread that is iterating the array it got earlier can see it change under it. The refetch path never does this, because `Refresh` swaps in a whole new array. I make the patch path behave the same way. It clones the current array, replaces the one slot in the clone, and assigns the clone to `m_data`. Take saving A' over A (id1) as an example. Today the array a reader holds turns into [A', B]. After the fix that array stays [A, B], and `Applications` and `GetApplication(id1)` return the new [A', B] and A'. The cache's array is then always replaced and never written in place, whichever branch runs. A caller that holds on to an old array no longer sees the patched entry and has to read `Applications` again. That already holds today after any refetch, and the callers I know of go back through the cache for lookups.

I also read `m_data` once into a local before looking up the index. The lookup and the clone then work on the same array, even if another `Update` or `Refresh` replaces the field between them. Without that, the index found in one array could be applied to a different, shorter one.

I considered appending the new entry locally instead of refetching. The existing comment rules that out on purpose, probably because the server's full list is the authority for new applications. So the refetch stays and only gains the await. I also considered leaving `Update` fire-and-forget and calling it a second time after the wait window closes. That would hide the wait from the user without fixing the stale return, so I rejected it.

Once the refetch feeds the cache before the caller continues, `Refresh` matters more. Today `Refresh(null)` stores null. Every later `GetApplication` or save would then throw from `FirstOrDefault` or `Array.FindIndex`, even though the constructor already normalises a null list to an empty one for exactly that reason. I give `Refresh` the same rule. A non-null argument behaves exactly as before.

The header comment says the save "patches the matching cached entry or refetches the list". I extend it to state that the cache is current once the wait window closes. I also mend the comment on the refetch branch so it explains why it is awaited. The inner comment about `saved` staying null when the server returns no matching Id is still true, and that path is unchanged. SaveApplication still returns null in that case and touches nothing.

A test should stub `SaveConfigurations` and `GetConfigurations` with a delayed result. It should check that after saving an unknown Id, `GetApplication` returns the fetched entry without further waiting. It should check that an array obtained from `Applications` before saving a known Id is unchanged afterwards while the cache returns the new copy. It should also check that a `GetConfigurations` that throws faults the save task.

@@ -3,7 +3,7 @@
  * constructor and replaced as a whole by Refresh, or by Update, which fetches every configuration
  * again through the addon's BAF connection. GetApplication looks entries up by Id. SaveApplication
  * sends one application inside a task shown under a wait window, then patches the matching cached
- * entry or refetches the list.
+ * entry or refetches the list; either way the cache is current once the wait window closes.
  */
 using System;
 using System.Linq;
@@ -25,7 +25,9 @@
         public ConnectionAddon Addon { get; private set; }
 
         public void Refresh(MelnoTec.BAF.Connection.ConfApplication[] apps) {
-            m_data = apps;
+            // Same rule as the constructor: a null list becomes an empty array, so a refetch that
+            // yields nothing leaves GetApplication and SaveApplication working.
+            m_data = apps ?? Array.Empty<MelnoTec.BAF.Connection.ConfApplication>();
         }
 
         public async Task Update() {
@@ -53,14 +55,22 @@
                 // is untouched and saved stays null.
                 saved = res.FirstOrDefault(a => a.Id == app.Id);
                 if (saved != null) {
-                    var index = Array.FindIndex(m_data, a => a.Id == saved.Id);
+                    // Read the list once, so the lookup and the replacement work on the same array.
+                    var current = m_data;
+                    var index = Array.FindIndex(current, a => a.Id == saved.Id);
                     // A returned Id that is not cached yet means a new application, so the whole
-                    // list is fetched again instead of being appended to.
+                    // list is fetched again instead of being appended to. The refetch is awaited,
+                    // so the wait window stays up until the cache holds the new entry and a
+                    // failure ends the task instead of being lost.
                     if (index < 0) {
-                        Update();    // new element
+                        await Update();    // new element
                     }
                     else {
-                        m_data[index] = saved;
+                        // Replace the entry in a copy and swap it in, so an array already handed
+                        // out by Applications is not changed underneath its reader.
+                        var copy = (MelnoTec.BAF.Connection.ConfApplication[])current.Clone();
+                        copy[index] = saved;
+                        m_data = copy;
                     }
                 }
             });
